The completion times for analysis and for the duplicate search treat null as "nothing recorded yet". An empty date, meaning the default DateTime or that same minimum shifted by a time zone conversion, is nevertheless kept as it is. Any code that checks for a value then takes the run as finished in year 1.

Assigning such a date to AnalysisCompletedTime or DuplicateSearchCompletedTime should leave the object with no completion time, so both read back as null. Real times, null and the cancelled flags must behave as they do today, and ordinary reads and assignments must keep working.

AnalysisCompletedTime and DuplicateSearchCompletedTime are both public nullable DateTime fields. The comment on the first says that null means no completion time has been recorded yet, which makes null the only marker for "not done". The second carries no comment, but it has the same type and sits beside the same kind of cancelled flag, so I read it as following the same rule. Nothing enforces that rule: a field accepts whatever is assigned.

The gap is the value that is present but empty. A plain DateTime that was never filled in is not null; it is midnight on the first of January in year 1. It converts implicitly to the nullable type, and the result has HasValue equal to true. A caller that copies a time out of a non-nullable variable or a record with a blank column would therefore record a completion without meaning to. From then on a null check says the analysis has finished, and anything that formats the time or measures its age works from a date some two thousand years back.

Two inputs make this concrete. Assign default(DateTime) to AnalysisCompletedTime today, and it reads back as 0001-01-01 00:00:00 with HasValue true; afterwards it should read back as null. Assign 2024-05-03 14:20:00, and it reads back as exactly that value both before and after, with its ticks and Kind untouched, because the check hands back the value it was given whenever it does not reject it.

Comparing with DateTime.MinValue alone would miss a close relative. If the empty date is treated as UTC and turned into local time, a zone two hours ahead moves it to 0001-01-01 02:00:00. That is no longer the minimum, yet it is just as meaningless. So I compare the date part, which drops the time of day and catches every moment of that first day. The comparison also ignores Kind, so an empty date marked UTC and one marked unspecified are handled alike. No analysis or duplicate search can have completed on that day, so nothing legitimate is lost.

I want the check at the point of assignment and not at every reader. The class otherwise leaves all consistency to the calling code, and I could simply document that callers must not pass an empty date, but then each place that stores a time would need the same test and one omission would bring the problem back. Turning the two fields into properties with private backing fields puts the rule where the null convention is already stated. Checking in the getter would also work, but it would keep the bad value in storage and repeat the test on every read. Throwing an exception seems too harsh: a blank time is a harmless way of saying "not known", and null already expresses that here.

I keep the rule to dates that are certainly empty. A time in the future, or one that is merely very old, may come from a wrong clock, and this class has no basis for judging it, so those values are stored as given. WasAnalysisCancelled and WasDuplicateSearchCancelled remain plain fields and are not derived from the times. A run that is cancelled and then assigned a blank time still reports that it was cancelled; it just no longer claims a moment of completion as well.

Assigning an empty date over a real one clears the real one. Today the same assignment also overwrites the earlier value, only with year 1, so the new result is the honest version of the same action. Keeping the old time instead would be a surprise, because the object would go on showing the completion of a run that the caller has just replaced.

Going from field to property keeps ordinary reads, assignments and object initialisers compiling as they are. It does not allow passing the member by ref or as an out argument, so it still has to be checked that nobody does that with these two names; for a nullable DateTime it is probably not done. FileObject creates this sidecar on demand with the parameterless constructor, and that keeps working, since the backing fields start out as null. The opening comment says that the data is held in public fields with no methods, which stops being true, so its wording has to change too.

A test should run the same cases against both properties: the default date reads back as null, 0001-01-01 02:00:00 reads back as null, null stays null, and an ordinary time returns unchanged including its Kind. I would add midnight on 0001-01-02 as the first value that is kept, which pins the boundary. One more case should set a real time and then an empty one, and expect null with the cancelled flag left as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds optional per-object data as public fields with no methods, so every read and write happens
- * in calling code. It groups statistics results with their in-progress flags, analysis and
+ * Holds optional per-object data, nearly all of it as public fields that calling code reads and
+ * writes directly. The two completion times are properties instead, because they store an empty
+ * date as null. The class groups statistics results with their in-progress flags, analysis and
  * duplicate-search outcomes, scan timing and pre-scan totals, weakly held images, and detail
  * strings.
  */
@@ -19,6 +20,10 @@
 /// </summary>
 internal sealed class FileObjectExtras
 {
+    // Written only through the matching properties, which keep empty dates out.
+    private System.DateTime? _analysisCompletedTime;
+    private System.DateTime? _duplicateSearchCompletedTime;
+
     /// <summary>
     /// Each result here has a matching Is…Processing flag below, but nothing in this class ties
     /// them together, so callers must update both.
@@ -39,9 +44,15 @@
     public bool IsTreeMapProcessing;
 
     /// <summary>
-    /// A null value means no completion time has been recorded yet.
+    /// A null value means no completion time has been recorded yet. Assigning an empty date
+    /// (any time on 0001-01-01) stores null, so that day is never reported as a completion.
     /// </summary>
-    public System.DateTime? AnalysisCompletedTime;
+    public System.DateTime? AnalysisCompletedTime
+    {
+        get => _analysisCompletedTime;
+        set => _analysisCompletedTime = NullIfEmptyDate(value);
+    }
+
     public bool WasAnalysisCancelled;
 
     public System.Diagnostics.Stopwatch ScanStopwatch;
@@ -59,7 +70,17 @@
     public FileObjectCollection Duplicates;
     public FileObjectCollection DuplicatesOfThisFile;
     public bool IsDuplicatesProcessing;
-    public System.DateTime? DuplicateSearchCompletedTime;
+
+    /// <summary>
+    /// Null until a duplicate search has recorded its completion time. An empty date is stored
+    /// as null, in the same way as for <see cref="AnalysisCompletedTime"/>.
+    /// </summary>
+    public System.DateTime? DuplicateSearchCompletedTime
+    {
+        get => _duplicateSearchCompletedTime;
+        set => _duplicateSearchCompletedTime = NullIfEmptyDate(value);
+    }
+
     public bool WasDuplicateSearchCancelled;
     public bool DuplicatesOutdated;
 
@@ -86,4 +107,19 @@
     public string AccessRightsSummary;
 
     public MelsaRa.DiskCommander.WinApp.Logic.DiskHardwareInfo HardwareInfo;
+
+    /// <summary>
+    /// Returns null for a date that was never filled in, and any other value unchanged.
+    /// The whole first day counts as empty, because converting the minimum date from UTC to
+    /// local time can move it a few hours past <see cref="System.DateTime.MinValue"/>.
+    /// </summary>
+    private static System.DateTime? NullIfEmptyDate(System.DateTime? completedTime)
+    {
+        if (completedTime.HasValue && completedTime.Value.Date == System.DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return completedTime;
+    }
 }
